When a certificate type handler is assigned to a container through SSLClass and that container throws while registering it, the handler is left claiming a container that never accepted it. It has already dropped out of its previous container, and assigning the same container again silently does nothing, so the caller cannot retry.

A failed assignment should leave the handler registered where it was before. If that is impossible, or it had no container, it should be detached. The caller should still get the new container's exception, and successful moves must behave as they do now.

SetSSLClass promises that the container's registration and the handler's back reference stay in step, and on the successful path it keeps that promise. It compares FSSLClass with Value, calls RemoveCertTypeHandler on the old container, stores Value, and then calls AddCertTypeHandler on the new one. The weak point is the last step. The field is written before the new container has agreed to anything, and nothing puts it right if that call throws.

Take a handler that belongs to container A and is assigned container B, where B throws from AddCertTypeHandler. Under the present lines A has already been told to remove the handler, FSSLClass holds B, and the exception leaves the method. The handler now names B as its owner although B refused it, and A no longer has it. Both halves of the relationship are wrong, while the caller knows only that the assignment failed.

What follows is worse than the stale reference. If the caller corrects whatever B objected to and assigns B again, the test FSSLClass != Value is false, so the method returns without calling AddCertTypeHandler at all. The retry looks like a success and registers nothing. If the caller goes back to A instead, the method first calls B.RemoveCertTypeHandler for a handler B never took, and how B reacts to that is up to its implementation.

With the new lines the same move ends differently. A removes the handler, the field becomes B, B throws, the field is reset to null, and A is asked to register the handler again. When the exception reaches the caller, FSSLClass is A and A has been told to take the handler back. Assigning B again now differs from the current value, so the whole sequence runs afresh and B gets a real second chance. For a handler that starts without a container, a failing B leaves null where today it leaves B.

The obvious smaller fix is to store Value only after AddCertTypeHandler has returned. I decide against it because the present order is deliberate: the existing comment says the container sees SSLClass pointing at itself during registration. A container that reads the property inside AddCertTypeHandler would suddenly find the previous container, or null if there was none. One that assigns it to itself there would start a nested registration, where today the comparison makes that a no-op. So the field is still written first and is undone only on failure.

Another candidate is to register with the new container before leaving the old one. That would avoid having to restore anything, but it reverses the documented order and puts the handler in two containers at once. RemoveCertTypeHandler on the old container would also run while the field already names the new one. Container implementations may probably depend on either point, so I keep remove, store, add exactly as it is for every move that succeeds.

I also consider simply detaching after a failure. That is consistent and would make the retry work, but it still costs the caller a registration that was fine before the assignment. A property setter that throws is normally expected to leave the old value in place, so going back to A is the better outcome. Detachment is only the fallback for when there is no previous container or it will not take the handler back.

That fallback raises the question of which exception to report if A throws too. The caller asked for B, so B's failure is the one that explains what happened. RejoinSSLClass therefore swallows the second exception, and the outer handler rethrows the first with a bare throw, which keeps its type and original stack information. Nothing is hidden about the final state, because JoinSSLClass has already set the field to null and the property shows the handler as detached.

Failure in the other direction needs no repair. If A throws from RemoveCertTypeHandler, the field has not been touched yet, so the handler still points at A and the exception goes straight out. I leave that call outside the try block on purpose: were it inside, a refused removal would lead into RejoinSSLClass, which has nothing to restore while the field still names a container that probably still holds the handler. Passing null cannot reach the recovery path either, since JoinSSLClass stores null and returns without calling a container.

There is one re-entrant case to respect. AddCertTypeHandler is foreign code and could move the handler to some third container before throwing. JoinSSLClass therefore clears the field only when it still equals the container that failed, and RejoinSSLClass does nothing when the field is not null. Without those two conditions the recovery would overwrite a link that a completed nested assignment had just established, and would create the very mismatch it is meant to prevent.

One limit remains. If a container records the handler and only then throws, it may keep that entry. I do not call RemoveCertTypeHandler on it, because I have no guarantee that an implementation tolerates removing something it does not hold, and a second failure there would muddle the first. Whether any existing container behaves that way still has to be checked. SetSSLClass keeps its signature and subclasses such as TElSSLX509CertificateTypeHandler need no change; the comments that describe the link do need to state the failure behaviour.

A test needs a small handler subclass and a fake container that records its calls and can be told to throw. It should pin down that a move from A to a throwing B yields remove on A, add on B, add on A, with SSLClass equal to A and B's exception surfacing. A second assignment of B, once it accepts, must call AddCertTypeHandler again. Further cases are a throwing B with no previous container, which ends at null, and A refusing the return, which ends at null with B's exception. A plain successful move should still show exactly one remove and one add, with the property already naming B during the add.

@@ -2,8 +2,9 @@
  * Shared SSL building blocks: an abstract base for certificate-type handlers that register with a
  * container, a family of SSL error exceptions, and a base class holding one SSL extension's type,
  * data and flags. A handler joins a container through its SSLClass property. Setting it
- * unregisters the handler from the previous container and then registers it with the new one, so
- * the container's registration and the handler's back reference stay in step. The error classes
+ * unregisters the handler from the previous container and then registers it with the new one. If
+ * the new container throws, the handler goes back to the previous one, or ends up detached when
+ * that is not possible, so registration and back reference stay in step. The error classes
  * add no state: each constructor passes its arguments unchanged to its base, and the four client
  * and server variants all derive from EElSSLError. The extension class keeps its type and data
  * apart. Clear resets the type to -1 and the data to zero length, and Assign copies all four
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// This base only stores the key index and the link to the owning container. Subclasses supply
+	/// This base only stores the key index and the link to the owning container, and keeps that
+	/// link in step with the container even when a registration fails. Subclasses supply
 	/// every abstract member: certificate type, outgoing data, remote certificate checks, key
 	/// material and public key details.
 	/// </summary>
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// Assigning this field directly instead of through SSLClass skips the AddCertTypeHandler
 		/// and RemoveCertTypeHandler calls, which leaves the container's registration out of step
-		/// with the handler.
+		/// with the handler. It names the container being joined while AddCertTypeHandler runs, and
+		/// is reset if that call throws.
 		/// </summary>
 		protected internal IElSSLCertificateHandlerContainer FSSLClass;
 
@@ -101,7 +104,9 @@
 		/// Moves the handler between containers in a fixed order. Example: going from container A
 		/// to B calls A.RemoveCertTypeHandler(this), then stores B, then calls
 		/// B.AddCertTypeHandler(this). Passing null only detaches, and passing the current
-		/// container does nothing.
+		/// container does nothing. If B throws, the handler is registered with A again and the
+		/// exception goes on to the caller. If A then throws as well, the handler ends up detached
+		/// and the exception from B is still the one reported.
 		/// </summary>
 		protected internal void SetSSLClass(IElSSLCertificateHandlerContainer Value)
 		{
@@ -109,15 +114,65 @@
 			// pointless remove-and-add pair.
 			if (FSSLClass != Value)
 			{
+				IElSSLCertificateHandlerContainer Previous = FSSLClass;
 				// During RemoveCertTypeHandler the field still points at the old container,
-				// because the assignment comes after this call.
-				if (FSSLClass != null)
-					FSSLClass.RemoveCertTypeHandler(this);
-				FSSLClass = Value;
-				// The field already holds the new container when AddCertTypeHandler runs, so the
-				// container sees SSLClass pointing at itself during registration.
-				if (FSSLClass != null)
-					FSSLClass.AddCertTypeHandler(this);
+				// because the assignment comes after this call. If the call throws, the handler
+				// simply stays where it was.
+				if (Previous != null)
+					Previous.RemoveCertTypeHandler(this);
+				try
+				{
+					JoinSSLClass(Value);
+				}
+				catch (Exception)
+				{
+					RejoinSSLClass(Previous);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores Value and registers with it; null is only stored. When the container throws, the
+		/// field is reset to null before the exception goes on.
+		/// </summary>
+		private void JoinSSLClass(IElSSLCertificateHandlerContainer Value)
+		{
+			// The field already holds the new container when AddCertTypeHandler runs, so the
+			// container sees SSLClass pointing at itself during registration.
+			FSSLClass = Value;
+			if (Value == null)
+				return;
+			try
+			{
+				Value.AddCertTypeHandler(this);
+			}
+			catch (Exception)
+			{
+				// The container may have moved the handler elsewhere before throwing; such a
+				// link is left alone.
+				if (FSSLClass == Value)
+					FSSLClass = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the handler to the container it left, after the new one refused it. Does nothing
+		/// if there was no such container or the handler already belongs to another one.
+		/// </summary>
+		private void RejoinSSLClass(IElSSLCertificateHandlerContainer Previous)
+		{
+			if ((Previous == null) || (FSSLClass != null))
+				return;
+			try
+			{
+				JoinSSLClass(Previous);
+			}
+			catch (Exception)
+			{
+				// The handler stays detached; SetSSLClass reports the first failure, which is
+				// the one the caller's assignment led to.
 			}
 		}
 
@@ -150,6 +205,8 @@
 
 		/// <summary>
 		/// The setter goes through SetSSLClass, so container registration follows every assignment.
+		/// After an assignment that throws, this never names the container that refused the
+		/// handler, so the same assignment can be tried again.
 		/// </summary>
 		public IElSSLCertificateHandlerContainer SSLClass
 		{
